Today one damaged or foreign stock-command file blocks recovery for the whole scope. Any file that fails a read check makes the read fail with stock_command_corrupt, so listing a scope's pending commands returns nothing at all. The same file fails every later lookup for its product, and the only fix is to delete it by hand. I want an opt-in mode where such a file is set aside next to the original rather than deleted. The product then reads as having no pending command, and listing carries on with the rest. Existing callers must behave exactly as they do now.

The store keeps one protected file per product. Every read goes through ReadAsync, and ReadAsync has several ways to reject a file. It rejects a file over 1048576 bytes, a payload that fails JSON deserialization, and an envelope whose FormatVersion is not 1, whose UserId or TenantId differs from the scope, or whose Command is null. It also rejects a command that fails Validate, and a file name that does not equal the hash of the embedded ProductId or a ProductId that differs from the requested one. Every one of these ends in `throw new CoreApiException("stock_command_corrupt")`.

That throw is correct as a signal, but it is the only possible outcome, and it hurts most in AllAsync. The comment there already admits that one corrupt file throws out of the whole call. A recovery pass that lists a scope's pending commands, to retry them, therefore recovers nothing while a single bad file sits in the directory. GetAsync for that product fails every time, and so does RemoveAsync, because it reads before it deletes. Nothing in the store can ever clear the file, since SaveAsync is the only writer and it only replaces a file with a fresh command.

I want an opt-in switch on the store. When it is on, a file that fails any of those checks is moved aside instead of raising. The read then reports no command for that product. When the switch is off, which stays the default, every path throws exactly as today. The switch fits best as an optional constructor parameter, `quarantineCorruptFiles = false`. The existing constructions pass only a root and a protector: the composition root in the app and the test that builds a workflow over `f.Folder["stock-commands"]`. Both keep compiling and keep today's behaviour without any change. I leave the interface alone, because the decision belongs to whoever builds the store, not to each call.

I considered making AllAsync catch the exception per file and skip it. That only helps listing, though. GetAsync and RemoveAsync would still fail forever on the same file, and the file would still be re-read and re-rejected on every listing. Moving the file away from its hashed name fixes all three entry points at once. I also rejected deleting the file, because a quarantined copy keeps the evidence, and someone may still want to inspect or restore it.

The mechanics go in one private helper, `Reject(path)`. Without quarantining it throws the same `CoreApiException("stock_command_corrupt")` as before. With quarantining it renames the file to `path + ".corrupt-" + Guid.NewGuid().ToString("N")` and returns null. Every rejection in ReadAsync becomes `return Reject(path)`. The `catch (JsonException)` block can return, because returning leaves the method before `envelope` is read, so definite assignment holds. Validate is the one awkward spot. It is static, SaveAsync shares it, and SaveAsync must keep throwing on a bad command whatever the switch says. So in ReadAsync I wrap the Validate call and route a caught CoreApiException through Reject, without touching Validate itself. Validate can also throw an InvalidOperationException from GetString when the body's commandId is not a string, and that catch lets it through.

The quarantined name has to drop out of every lookup. It no longer equals `FileName(productId)`, so PathFor never finds it. The listing uses the `"*.v1.bin"` pattern. A name like `<64 hex>.v1.bin.corrupt-<32 hex>` ends in a different last extension, so the pattern should not match it. The same reasoning already keeps SaveAsync's `.tmp` files out of the listing. The random suffix means a second bad file for the same product never overwrites an earlier quarantined copy. File.Move without overwrite would throw on a collision, and a fresh GUID makes one practically impossible.

Concurrency is easy here because every call to ReadAsync already runs inside `Locked(path, …)`. GetAsync, AllAsync and RemoveAsync all wrap it. The rename therefore happens while the path's gate is held, so no SaveAsync for the same product can interleave between the checks and the move. After the move, a SaveAsync writes a clean file under the proper name with no conflict. AllAsync takes its file list once, up front. If another call quarantines or removes a file before the loop reaches it, `File.Exists` turns false, ReadAsync returns null, and the file is skipped. That is already how a removed file behaves.

RemoveAsync needs only a clarified comment. With quarantining on, a corrupt file makes the read return null, the `command is not null` guard skips the delete, and the file is already gone from its path. That outcome, no command left for the product, is what a caller of Remove wants. I say so in the comment so nobody later adds a second delete.

Some failures stay outside the switch. UnprotectAsync on tampered bytes probably throws something of its own, not a JsonException, and today that propagates unchanged. I keep it that way. The switch covers exactly the checks that raise stock_command_corrupt now, and the documentation says just that. Cancellation is also untouched: an OperationCanceledException from the read still escapes before any rename.

Take a file under product 00000000-0000-0000-0000-000000000001 whose envelope carries FormatVersion 2. Under the present lines, GetAsync for that product throws stock_command_corrupt. An AllAsync over a directory holding it and two valid files throws too, and returns none of the three. With the switch on, GetAsync renames the file to its hashed name plus `.corrupt-` and a 32-character hex suffix, then returns null. A later AllAsync returns the two valid commands in the same ordinal order as before. With the switch off, both calls still throw, just as they do today.

A second case is a file copied in from another tenant whose payload is otherwise intact. Its TenantId fails the scope check. Today that makes it unreadable for good. With quarantining it is moved aside on the first touch. That holds equally for a Get, a Remove, or the listing itself.

The comments need mending along with the code. The header comment says reads raise stock_command_corrupt on any mismatch, which now holds only for the default. The AllAsync comment says one corrupt file throws out of the whole call, which now needs the qualifier. I also document the new field and the constructor parameter, so the default and its meaning are clear where the store is built.

Tests should pin down both modes against one corrupt fixture. With the default, GetAsync and AllAsync still throw stock_command_corrupt and the file stays where it is. With quarantining, GetAsync returns null and the original path no longer exists. Exactly one sibling starting with the original name plus `.corrupt-` should exist, and AllAsync should return the remaining valid commands. Two more tests are worth having. One proves SaveAsync still throws on an invalid command with the switch on. The other proves a save after a quarantine produces a readable command for the same product.

@@ -4,7 +4,8 @@
  * file goes through a per-path semaphore. Saves wrap the command in an envelope carrying the
  * scope, protect the serialized bytes, and swap them in through a temporary file. Reads reverse
  * this, then check the envelope against the scope, the file name and the expected product, raising
- * stock_command_corrupt on any mismatch.
+ * stock_command_corrupt on any mismatch. A store built with quarantining enabled instead moves a
+ * corrupt file aside under a name the listing ignores and treats the product as having no command.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -28,10 +29,20 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
     private readonly ISessionDataProtector protector;
     private readonly string baseDirectory;
+    /// <summary>
+    /// When set, a file that fails any check raising stock_command_corrupt is renamed aside instead of failing
+    /// the call, so one damaged file cannot block recovery of every other product in the scope.
+    /// </summary>
+    private readonly bool quarantineCorruptFiles;
 
-    public CoreStockCommandStore(string root, ISessionDataProtector protector)
+    /// <param name="root">Directory under which each scope keeps its stock-commands folder.</param>
+    /// <param name="protector">Protects and unprotects the serialized envelopes.</param>
+    /// <param name="quarantineCorruptFiles">When true, reads move corrupt files aside and report no command; when
+    /// false (the default), they raise stock_command_corrupt.</param>
+    public CoreStockCommandStore(string root, ISessionDataProtector protector, bool quarantineCorruptFiles = false)
     {
         this.protector = protector;
+        this.quarantineCorruptFiles = quarantineCorruptFiles;
         // Resolving to a full path keeps lock keys equal for one file, whatever form the root was
         // given in.
         baseDirectory = Path.GetFullPath(root);
@@ -61,7 +72,9 @@
         if (!System.IO.Directory.Exists(directory)) return [];
         var result = new List<CoreStockPendingCommand>();
         // Ordinal ordering makes the result order repeatable; each file is locked only while it is
-        // read, and one corrupt file throws out of the whole call.
+        // read. One corrupt file throws out of the whole call unless quarantining is enabled, in
+        // which case it is moved aside and skipped. The file list is taken once up front, so a file
+        // quarantined or removed by another call before its turn simply reads as absent.
         foreach (var path in System.IO.Directory.GetFiles(directory, "*.v1.bin").OrderBy(p => p, StringComparer.Ordinal))
         {
             var command = await Locked(path, () => ReadAsync(scope, path, null, ct), ct);
@@ -107,7 +120,8 @@
         {
             var command = await ReadAsync(scope, path, productId, ct);
             // Deleting only on a matching command id keeps a newer command, saved for the same
-            // product since the caller read it, on disk.
+            // product since the caller read it, on disk. A corrupt file quarantined by the read is
+            // already gone from its path, so the null result correctly deletes nothing here.
             if (command is not null && command.CommandId == commandId) File.Delete(path);
             return 0;
         }, ct);
@@ -118,21 +132,23 @@
         if (!File.Exists(path)) return null;
         var info = new FileInfo(path);
         // Files over 1 MiB (1048576 bytes) are rejected before they are read into memory.
-        if (info.Length > 1048576) throw new CoreApiException("stock_command_corrupt");
+        if (info.Length > 1048576) return Reject(path);
         Envelope? envelope;
         try
         {
             var bytes = await protector.UnprotectAsync(await File.ReadAllBytesAsync(path, ct), ct);
             envelope = JsonSerializer.Deserialize<Envelope>(bytes);
         }
-        catch (JsonException) { throw new CoreApiException("stock_command_corrupt"); }
+        catch (JsonException) { return Reject(path); }
         // Binding the envelope to user and tenant rejects a file copied in from another scope.
         if (envelope is null || envelope.FormatVersion != 1 || envelope.UserId != scope.UserId || envelope.TenantId != scope.TenantId || envelope.Command is null)
-            throw new CoreApiException("stock_command_corrupt");
-        Validate(envelope.Command);
+            return Reject(path);
+        // Validate is shared with SaveAsync and always throws, so here its verdict goes through Reject.
+        try { Validate(envelope.Command); }
+        catch (CoreApiException) { return Reject(path); }
         // productId is null when listing, so only the file-name check applies then.
         if (Path.GetFileName(path) != FileName(envelope.Command.ProductId) || (productId is not null && envelope.Command.ProductId != productId))
-            throw new CoreApiException("stock_command_corrupt");
+            return Reject(path);
         return envelope.Command;
     }
 
@@ -153,6 +169,20 @@
         catch (JsonException) { throw new CoreApiException("stock_command_corrupt"); }
     }
 
+    /// <summary>
+    /// Handles a file that failed a read check. Without quarantining this raises stock_command_corrupt; with it,
+    /// the file is renamed to a unique ".corrupt-" name beside the original, which matches neither the
+    /// "*.v1.bin" listing pattern nor any hashed product name, and the read reports no command.
+    /// Callers hold the path's gate, so no save or remove for the same product races the rename.
+    /// </summary>
+    private CoreStockPendingCommand? Reject(string path)
+    {
+        if (!quarantineCorruptFiles) throw new CoreApiException("stock_command_corrupt");
+        // A unique suffix keeps earlier quarantined copies of the same product instead of overwriting them.
+        File.Move(path, path + ".corrupt-" + Guid.NewGuid().ToString("N"));
+        return null;
+    }
+
     private static async Task<T> Locked<T>(string path, Func<Task<T>> action, CancellationToken ct)
     {
         var gate = Gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
